Aiming an item with the hand pointing nearly straight up or down misbehaves on the heading. Close to vertical, a small wobble or wrist roll swings the controller's heading a long way, and all of that reaches the camera's yaw. When the hand tips past vertical, or comes back out on another side, the heading change lands in one go and the camera can spin by up to half a turn. Raising an item with a steep hand has the same risk at the start of the aim. Steep aiming should stay calm, and the camera should never lurch sideways.

Today the yaw steering in Update reads a heading only when the horizontal part of the hand direction has a squared length of at least 0.01. That means a horizontal length of 0.1, or about 84° of elevation for a unit direction. Below that the block is skipped entirely. Above it, every frame's heading change is unwrapped into _rawYaw at full weight and then filtered and scaled by _sensitivity. The guard is an on/off switch, and nothing else in the mapping knows that the hand is pointing steeply.

That causes two problems. The first is noise. A direction at 80° or 75° elevation still passes the guard, but its heading is the angle of a short horizontal vector. A few degrees of tilt or roll near the vertical turns that short vector through a large angle. Every degree of that swing reaches the camera just as a level turn of the hand would.

The second problem is the gap. While the guard fails, _lastWrappedYaw stays at its last value. If the hand goes over the top, say from 85° facing forward to 95°, the horizontal part now points backwards. On the first frame the guard passes again, SignedAngle gives about 180° against the old reference. DeltaAngle from the stored value then adds close to ±180 to _rawYaw in one step. The yaw filter is tuned to let fast motion through, so most of that jump probably reaches the camera within a frame or two. The player gets a sudden half turn from a gesture that meant "aim higher".

The start of an aim has the same weakness. The start block sets _referenceForward from AimAngles.Horizontal(direction) whatever the elevation is. If the item comes out with the hand near vertical, that reference is probably a noisy or even degenerate heading. The first frame with a usable heading is then measured against it and applied at once.

AcquirePointing has a related blind spot. It compares headings whenever both vectors clear ControllerAim.HorizontalEpsilonSquared, a horizontal length of only 0.01. A hand pointing within about a degree of vertical can therefore set the camera's yaw from its heading on the frame the item comes out, or after a shot at sensitivity 1. A tiny wobble there decides which way the camera turns.

The fix I want has two parts. The first is a continuous weight for how much the heading counts. It is zero up to a horizontal length of 0.1, which keeps the present cutoff where it is. It rises with a SmoothStep to one at a horizontal length of 0.35, about 70° of elevation. Each frame's unwrapped heading change is multiplied by that weight before it goes into _rawYaw. The same weight scales _acquireYaw in AcquirePointing, so a steep hand only partly turns the camera toward its noisy heading. I normalise the direction inside the weight helper. Then the horizontal length really is the cosine of the elevation even if the pointing direction from ControllerAim is probably, but not certainly, unit length. A zero vector normalises to zero and gets no weight.

The second part is re-anchoring. When the weight is zero I mark the heading as lost. On the first frame with a weight above zero, I take that frame's horizontal direction as the new _referenceForward and reset _lastWrappedYaw to zero. That frame then unwraps to a change of exactly zero. _rawYaw keeps its value, so the yaw filter sees no discontinuity, and later turns are measured from where the hand came back out. The start block sets the lost flag when the raised hand is already too steep. The first readable frame then anchors instead of being compared with a poor reference.

I considered simply raising the 0.01 cutoff. That narrows the noisy band but keeps a hard edge, and the over-the-top jump still happens at the new edge, because the stored wrapped angle is still stale. I also considered rejecting single-frame heading changes above some threshold. That would also throw away a real fast flick of the wrist at level aim, which this steering has to keep. Resetting the yaw filter on regain does not help either, because the filter's output would jump to the raw value it was holding back. Weighting together with re-anchoring deals with both the noise and the gap.

The cost is that in the band between roughly 70° and 84° a turn of the hand turns the camera less than one to one, so hand and camera headings drift apart a little during steep aiming. I accept that. The heading there is mostly wrist noise anyway, and the accumulated approach already lets the game's own yaw input move the camera independently. At sensitivity 1 the post-shot re-acquire pulls the aim back to the pointing direction, now with the same weighting.

Here is the first example at sensitivity 1. The hand rises to about 85° facing forward, tips to about 95°, then comes down to 80° behind. The horizontal length there is about 0.174. Today, the first readable frame adds about 180 to _rawYaw and the camera swings around. With the new lines, that frame re-anchors, the change is zero, and the camera yaw stays put. Further turns at that elevation count with a weight of InverseLerp(0.1, 0.35, 0.174) ≈ 0.296 through SmoothStep, which is about 0.21.

The second example is a steady hand at 75° elevation with a 5° heading wobble. The horizontal length is about 0.259, which gives t ≈ 0.636 and a weight of about 0.70. The wobble reaches the camera as about 3.5° instead of 5°. At elevations of about 69.5° or less, the weight is 1 and nothing changes from today.

Boundaries need care. At a horizontal length of exactly 0.1, the present guard reads the heading, while the new weight is zero and treats it as lost. The difference is a single value with no practical effect. SmoothStep and InverseLerp both clamp, so no weight leaves the zero-to-one range. The re-anchor clears the flag only after setting the reference, so a frame that drops back below the cutoff simply marks the heading lost again. The diagnostic in StartAimWherePointing prints _acquireYaw, which is now the weighted gap actually applied, and that is what it should report.

I also count how often an aim picks its heading up afresh. StopSteering logs that count in a separate diagnostics line when it is above zero and leaves the existing message untouched. The class summary, the _rawYaw field comment and the yaw block comment need updating so they describe the weighting. Nothing outside this class depends on these fields: TryGetCameraAim still reads the module angles, and FirstPersonPitch and SteersFirstPerson behave as before.

A test should check three things. First, a hand sweeping over the vertical leaves the camera yaw unchanged. Second, a hand leaving the steep zone on a new heading does not jump. Third, a level hand still turns the camera one to one times the sensitivity, so the 20°-to-30° example at 1.5 still holds. Starting an aim with the hand pointing straight up should give yaw steering that works as soon as the hand comes down.

@@ -8,7 +8,8 @@
     /// <summary>
     /// While an item is aimed with motion controls, turns the third-person, first-person or
     /// railgun scope camera with the controller's heading and tilt, and eases the pitch back
-    /// to where it was once the item comes down.
+    /// to where it was once the item comes down. The heading counts for less as the controller
+    /// nears straight up or down, and is picked up afresh once it points level enough again.
     /// </summary>
     internal sealed class WeaponMotionCamera : MonoBehaviour
     {
@@ -101,9 +102,14 @@
         private float _referenceTilt;
         private float _appliedTilt;
         // the heading unwrapped continuously, so crossing the +-180 wrap of SignedAngle
-        // does not jump
+        // does not jump; each turn is scaled by how level the hand points
         private float _rawYaw;
         private float _lastWrappedYaw;
+        // set while the hand points too steeply for a heading; the next heading read becomes
+        // the new reference instead of being unwrapped against the old one
+        private bool _headingLost;
+        // how often this aim picked the heading up afresh, for the diagnostics log
+        private int _headingPickups;
 
         // the aim is moved onto where the hand points over the first moments after the
         // item comes out, so the camera does not lurch.
@@ -122,6 +128,10 @@
         private const float RestoreSeconds = 0.12f; // unscaled, exponential approach
         private const float AcquireSeconds = 0.15f; // unscaled, eased in after the item comes out
         private const float RestoreSnapDegrees = 0.05f;
+        // horizontal length of the unit hand direction (the cosine of its elevation) up to
+        // which there is no heading (about 84°), and from which it counts in full (about 70°)
+        private const float HeadingLostLength = 0.1f;
+        private const float HeadingFullLength = 0.35f;
 
         private bool _restoring;
 
@@ -247,6 +257,10 @@
                 _rawYaw = 0f;
                 _lastWrappedYaw = 0f;
                 _yawFilter.Reset();
+                // An item raised with the hand pointing straight up or down has no heading yet;
+                // the reference is then taken on the first frame that has one.
+                _headingLost = HeadingWeight(direction) <= 0f;
+                _headingPickups = 0;
                 _referenceTilt = tilt;
                 _appliedTilt = 0f;
                 _wasUsing = false;
@@ -267,13 +281,30 @@
                 StartAimWherePointing(view, orbit, firstPerson);
             }
             UpdateAcquire(view, orbit, firstPerson, frame);
-            // heading only, and none through a dead-straight-up hand: it points nowhere
-            if (new Vector2(direction.x, direction.z).sqrMagnitude >= 0.01f)
-            {
+            // heading only. Toward a dead-straight-up or -down hand it counts for less and less,
+            // and up to HeadingLostLength it points nowhere and is not read at all.
+            float weight = HeadingWeight(direction);
+            if (weight <= 0f)
+            {
+                _headingLost = true;
+            }
+            else
+            {
+                if (_headingLost)
+                {
+                    // Re-anchored: the heading the hand shows on coming out of the steep zone is
+                    // the new reference, so a flip across the vertical or a wrist roll while
+                    // steep does not land on the camera as one jump. _rawYaw keeps its value.
+                    _referenceForward = AimAngles.Horizontal(direction);
+                    _lastWrappedYaw = 0f;
+                    _headingLost = false;
+                    _headingPickups++;
+                }
                 float wrapped = Vector3.SignedAngle(_referenceForward, AimAngles.Horizontal(direction), Vector3.up);
                 // Unwrapping: from 179° to -179°, DeltaAngle gives +2, so _rawYaw goes to 181°
-                // instead of jumping by 358°.
-                _rawYaw += Mathf.DeltaAngle(_lastWrappedYaw, wrapped);
+                // instead of jumping by 358°. The turn is scaled by the weight, so the heading of
+                // a steep hand, which a small wobble swings far, moves the camera little.
+                _rawYaw += Mathf.DeltaAngle(_lastWrappedYaw, wrapped) * weight;
                 _lastWrappedYaw = wrapped;
                 // Sensitivity scales the filtered heading. At 1.5, a 20° turn of the hand turns
                 // the camera 30°.
@@ -391,8 +422,10 @@
             // 0.01 on the camera's forward.
             if (new Vector2(pointing.x, pointing.z).sqrMagnitude >= ControllerAim.HorizontalEpsilonSquared && new Vector2(aim.x, aim.z).sqrMagnitude >= ControllerAim.HorizontalEpsilonSquared)
             {
-                // the heading is only compared when both point somewhere level
-                _acquireYaw = Mathf.DeltaAngle(AimAngles.HeadingOf(aim), AimAngles.HeadingOf(pointing));
+                // the heading is only compared when both point somewhere level, and a steep
+                // hand's heading, which a small wobble swings far, counts only in part
+                _acquireYaw = Mathf.DeltaAngle(AimAngles.HeadingOf(aim), AimAngles.HeadingOf(pointing))
+                    * HeadingWeight(pointing);
             }
             // The target pitch is the negated tilt, so this is the pitch still to be covered.
             _acquirePitch = -AimAngles.TiltOf(pointing) - pitch;
@@ -490,6 +523,18 @@
                     return CameraView.None;
             }
             return CameraView.None;
+        }
+
+        /// <summary>
+        /// How much the controller's heading counts: nothing up to HeadingLostLength of horizontal
+        /// length (near straight up or down), in full from HeadingFullLength, eased in between.
+        /// The direction is normalised first, so the length is the cosine of its elevation.
+        /// </summary>
+        private static float HeadingWeight(Vector3 direction)
+        {
+            Vector3 unit = direction.normalized;
+            float level = new Vector2(unit.x, unit.z).magnitude;
+            return Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(HeadingLostLength, HeadingFullLength, level));
         }
 
         /// <summary>
@@ -672,6 +717,11 @@
                 Plugin.Log.LogInfo(
                     $"Motion camera: turned the {(_view == CameraView.FirstPerson ? "first-person" : _view == CameraView.RailgunScope ? "railgun scope's" : "third-person")} " +
                     $"camera {_appliedYaw:+0.0;-0.0;0}° while aiming an item; tilt eases back to {_keptPitch:0.0}°.");
+                if (_headingPickups > 0)
+                {
+                    Plugin.Log.LogInfo(
+                        $"Motion camera: the controller pointed too steeply for a heading; it was picked up afresh {_headingPickups} time(s).");
+                }
             }
             _view = CameraView.None;
             _appliedYaw = 0f;
